On the weapon screen, the pointing finger and the tutorial popups get in each other's way. Dismissing the finger switches off the whole overlay, so a popup that is up at the same time vanishes unread while the recorded tutorial state still names it. The tap that brings up the finger or the equip-gems popup can also dismiss it at once. Each press should dismiss at most one thing, finger first, and only something that was already up when the press began. Dismissing the finger must leave a popup in place. Escape should keep working throughout.

The overlay shows two kinds of thing under one root object: a popup driven by a tween, and a finger. TurnOnFingerClickedDressOrBuy activates the root and the finger without touching the popups, so both can be up together. TurnOffFingerClickeBuy does not mirror that. It sets the root inactive first and then clears the finger, so whatever popup shares the root goes down with it, although nobody asked for that.

What makes this worse than a cosmetic glitch is that nothing records it. The finger path never touches currentState, so after such a dismissal the field still says ClickGemBags or EquipGems while the overlay is off. The popup's own active flag is not cleared there either, so the next call that activates the root for the finger can probably bring the old popup back with it, at a moment that has nothing to do with the tutorial step.

The second half of the problem is in Update. The finger check and the equip-gems check run one after the other in the same frame, with no link between them. Escape and a mouse click satisfy both conditions at once, so a single press is offered to both. A touch is split over time instead: the finger goes on touchCount > 0, the popup on TouchPhase.Ended, so even if the root survived the first step, lifting the same touch would satisfy the second.

There is also a timing hole on the way in. UI_WeaponMain turns the finger on and selects the EquipGems state, and such calls are probably made from button handlers. If a handler fires as a touch lifts and this Update runs later in that same frame, touchCount is still 1 and the phase is Ended, which is exactly what dismisses either element. Whether it happens depends on script order, and that is a poor thing for a tutorial to rest on.

All of these come down to one rule: a press belongs to at most one element, and only to one that was up when the press started. I express it with a single boolean, ignoreCurrentPress, and a small helper, IsPressHeld, which is true while touchCount is above zero or mouse button 0 is held. Showing an element sets the boolean from the helper, dismissing the finger does the same, and Update clears it once nothing is held any more.

I consider simply returning after the finger has been dismissed. That settles Escape and the mouse, since both are one-frame signals, but not a touch, whose end arrives some frames later. Making the finger wait for TouchPhase.Ended as well would change when it disappears, and the existing comment says plainly that any phase is meant to dismiss it. A short delay after showing would need a guessed duration and would swallow quick deliberate taps. Tracking the press itself needs no number.

For the root, the finger's switch-off now deactivates it only when neither tween1ClickGemBags nor tween2EquipGems has an active object. I test the objects and not currentState, because the state can be Over, which the comment above SetNextStage says is only recorded; a popup can then still be up under a state that does not name it. The test can only turn the root off, never on, so calling the method while the overlay is already hidden does not revive anything.

Take the equip-gems popup with the finger on top and one touch. Today, on the first frame touchCount is 1, the finger branch runs, the root goes inactive and the popup is gone, with currentState left at EquipGems unless the second check also fires. With the new code the same frame hides the finger, keeps the root because the popup is active, sets ignoreCurrentPress to true and returns. On the frame where the phase is Ended, touchCount is still 1, so the flag holds and the popup stays. The frame after that clears it, and the next touch closes the popup.

Take next a touch whose release opens the equip-gems popup. In that frame touchCount is 1 and the phase is Ended. Today, if Update follows, its condition is true and the state goes straight back to Null. With the new code ShowPopup has set ignoreCurrentPress to true, the condition is false, and the popup survives. With a mouse the button is already up on the release frame, so the flag is false and the next click counts normally.

Both popup cases in SetCurrentTutorialsState carry the same six statements and now need a seventh, so they become one ShowPopup taking the TweenAlpha. The order of calls inside it is unchanged, including PlayForward before ResetToBeginning. Selecting a popup or Null still hides the finger too, since UI_WeaponMain passes Null and may well count on a clean overlay. Because the finger always goes first and Update returns while it is up, the popup's own dismissal to Null never takes a finger with it.

Some edges follow from the rule. Escape is not subject to the flag, so it works even with a touch resting on the screen, and two Escapes are needed to clear finger and popup. If several touches overlap, the flag holds until all of them are lifted, which errs towards keeping the tutorial visible. Callers can notice one difference: after the finger is dismissed over a popup, IsShowingTutorila keeps returning true, because the popup really is still there.

A test should pin down four things: finger and popup up together need two separate presses, with the popup still active after the first; a touch held from before an element appears never dismisses it, including on its Ended frame; the finger alone still goes on the first new press and takes the root with it; and Escape dismisses one element per key press. The input calls are static, so this is probably easiest as a play-through on a device and once more with a mouse, where the signals differ.

@@ -2,7 +2,8 @@
  * Overlay for the weapon screen's tutorials: two staged popups (click gem bags, equip gems) and a
  * finger pointing at the dress/buy button. UI_WeaponMain switches these on. Update dismisses the
  * finger on any Escape, touch or click, and the equip-gems popup on Escape, a touch ending or a
- * click.
+ * click. One press dismisses at most one of them, the finger first, and a press that was already
+ * held when something appeared does not dismiss it.
  */
 using UnityEngine;
 
@@ -15,26 +16,44 @@
 	public GameObject openedGemBagFinger;
 	public GameObject openedNotGemBagFinger;
 	private WeaponMainTutorialsState currentState;
+	// True while the held touch or click has already been used, or began before the current
+	// finger or popup appeared. Escape is not affected.
+	private bool ignoreCurrentPress;
 
 	private void Update()
 	{
+		if (!this.IsPressHeld())
+		{
+			this.ignoreCurrentPress = false;
+		}
 		if (objectFingerClickBuy.active)
 		{
-			// Any touch in any phase dismisses the finger; the popup below waits for the first
-			// touch to end.
-			if (Input.GetKeyDown(KeyCode.Escape) || Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+			// Any new touch in any phase dismisses the finger; the popup below waits for the first
+			// touch to end, and is not considered until the finger is gone.
+			if (Input.GetKeyDown(KeyCode.Escape) || (!this.ignoreCurrentPress && (Input.touchCount > 0 || Input.GetMouseButtonDown(0))))
 			{
 				this.TurnOffFingerClickeBuy();
+				this.ignoreCurrentPress = this.IsPressHeld();
 			}
+			return;
 		}
 		if (this.tween2EquipGems.gameObject.active)
 		{
-			if (Input.GetKeyDown(KeyCode.Escape) || (Input.touchCount > 0&&Input.GetTouch(0).phase==TouchPhase.Ended) || Input.GetMouseButtonDown(0))
+			if (Input.GetKeyDown(KeyCode.Escape) || (!this.ignoreCurrentPress && ((Input.touchCount > 0&&Input.GetTouch(0).phase==TouchPhase.Ended) || Input.GetMouseButtonDown(0))))
 			{
 				this.SetCurrentTutorialsState(WeaponMainTutorialsState.Null);
 			}
 		}
 	}
+
+	/// <summary>
+	/// A touch still counts as held in the frame in which it ends.
+	/// </summary>
+	private bool IsPressHeld()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
 	public bool IsShowingTutorila()
 	{
 		return (this.gameObject.active);
@@ -55,8 +74,22 @@
 	}
 
 	/// <summary>
-	/// Each popup state first deactivates the whole hierarchy, then reactivates just the root and
-	/// one popup, and restarts its tween from the start.
+	/// First deactivates the whole hierarchy, then reactivates just the root and the given popup,
+	/// and restarts its tween from the start.
+	/// </summary>
+	private void ShowPopup(TweenAlpha popup)
+	{
+		this.gameObject.SetActiveRecursively(false);
+		this.gameObject.active = true;
+		popup.gameObject.SetActiveRecursively(true);
+		popup.enabled = true;
+		popup.PlayForward();
+		popup.ResetToBeginning();
+		this.ignoreCurrentPress = this.IsPressHeld();
+	}
+
+	/// <summary>
+	/// Null and both popup states also hide the finger.
 	/// </summary>
 	public void SetCurrentTutorialsState(WeaponMainTutorialsState state)
 	{
@@ -69,21 +102,11 @@
 				break;
 
 			case WeaponMainTutorialsState.ClickGemBags:
-				this.gameObject.SetActiveRecursively(false);
-				this.gameObject.active = true;
-				this.tween1ClickGemBags.gameObject.SetActiveRecursively(true);
-				this.tween1ClickGemBags.enabled = true;
-				this.tween1ClickGemBags.PlayForward();
-				this.tween1ClickGemBags.ResetToBeginning();
+				this.ShowPopup(this.tween1ClickGemBags);
 				break;
 
 			case WeaponMainTutorialsState.EquipGems:
-				this.gameObject.SetActiveRecursively(false);
-				this.gameObject.active = true;
-				this.tween2EquipGems.gameObject.SetActiveRecursively(true);
-				this.tween2EquipGems.enabled = true;
-				this.tween2EquipGems.PlayForward();
-				this.tween2EquipGems.ResetToBeginning();
+				this.ShowPopup(this.tween2EquipGems);
 				break;
 		}
 	}
@@ -95,6 +118,7 @@
 	/// </summary>
 	public void TurnOnFingerClickedDressOrBuy(bool opendGemBag)
 	{
+		this.ignoreCurrentPress = this.IsPressHeld();
 		this.gameObject.active = true;
 		this.objectFingerClickBuy.SetActiveRecursively(true);
 		if (opendGemBag)
@@ -109,9 +133,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the finger. The root is switched off with it only when no popup is still up.
+	/// </summary>
 	public void TurnOffFingerClickeBuy()
 	{
-		this.gameObject.active = false;
+		if (!this.tween1ClickGemBags.gameObject.active && !this.tween2EquipGems.gameObject.active)
+		{
+			this.gameObject.active = false;
+		}
 		this.objectFingerClickBuy.SetActiveRecursively(false);
 	}
 
